Configure accepts a list of placements, but only the current one is usable: requesting, status and playing all refer to it. After switching placements, videos loaded for the old one still count as ready and can play in the new one's place.

Let callers pass a placement key when they request videos, ask for the status or play. Calls without a key should keep meaning the current placement, and observers should keep hearing about that one only. A video should serve only placements that list its id; ids listed nowhere should still come last for the current placement.

Configure takes a whole list of SSVideoPlacementModel, yet everything after it narrows down to one entry. StartRequest looks up CurrentPlacement, Play takes the head of readyVideos, and Status says only whether that list is empty. A game with two reward spots, each with its own ids, can describe both but use only one at a time.

The switch between placements is also wrong in a quieter way. videoLoaded stamps each video with the current key and a priority computed at that moment, then inserts it in sorted order. Configure replaces the list and the key and touches nothing else. So the stamps and the order belong to whichever placement was current at load time, and they are never revisited.

A concrete case: placement A lists a1 and a2, placement B lists b1, and A is current. When a1 loads it gets priority 0 and the status becomes Ready. Now Configure makes B current. Under the present lines readyVideos still holds a1, Status still says Ready, and Play hands out a1 although B does not list it. If b1 then loads, it gets priority 0 as well; the insert looks for a strictly greater priority, finds none, and puts b1 behind a1. The foreign video wins over the right one.

The root is that a rank is a relation between a video and a placement, while the code stores it as a property of the video. Re-sorting inside Configure would repair the switch, but it would not let two placements be used side by side, and an id listed by both would still need two ranks. One sorted list per placement handles that, but then a shared video must be removed from every list when it is played, which is easy to get wrong.

I prefer to keep one flat list, loadedVideos, in load order, and work out the answer when someone asks. BestVideo walks the ids of the asked placement in their order and returns the position of the first one that is loaded, or -1. The placement's own list is the ranking, so nothing can go stale. The lists are presumably a handful of ids long, so the repeated search costs nothing that matters. The stored placementKey and placementInsidePriority then have no purpose here, and videoLoaded fills in only the platform and the id.

With that, the same case comes out right. After a1 loads and B becomes current, BestVideo for B finds no b1, and a1 is listed by A, so the result is -1 and Status becomes NotReady. Play without a key logs that there is no video. Play with key A still gets a1, because the video was kept. Once b1 loads, Status is Ready again and Play without a key takes b1.

The shared id is the second case to get right. Say A lists a1 and s, B lists s, and only s is loaded. Both placements report Ready through GetStatus. Playing for B removes s from the one list, so A immediately reports NotReady too. Play calls UpdateStatus after the removal, whichever placement was asked, so the current placement's observers learn about it even when the video was taken for another key.

There is one present behaviour I do not want to lose. An id missing from the current placement gets uint.MaxValue and comes last, but it is playable. When a new configuration drops an id altogether, a video already loaded for it is still worth showing. So for the current placement only, BestVideo falls back to the first loaded video that no configured placement lists. An id that another placement does list stays reserved for the placements that name it, and that is the deliberate difference.

Status keeps its meaning, and so does the observer call: videoDidUpdateStatus carries a status and no key, so sending it for every placement would confuse whoever listens now. Changing that interface would reach into its implementers. Callers interested in another placement ask GetStatus when they need to know, which is a fair limit for now, and the comment on Status says so.

Configure has to call UpdateStatus, since changing the key or the lists can change the answer. I do that only when something is loaded. Without loaded videos there is nothing to reassess, and on the very first call Status still has the enum's default, which may not be NotReady; an unconditional call could then send observers a notification they do not get today.

Requests need one more adjustment. The present guard remembers only the last request string, so requesting A, then B, then A again would initialise Vungle a third time. The comment right above it says that Vungle keeps loading what it was given and that a repeat only doubles event handlers. With keys, alternating requests become ordinary, so the guard should remember every request made. I use a set and skip any string already in it. The request starts with the app id, so ConfigVungle clears the set when the id really changes; going back to an earlier app id then initialises again, as it does now.

That rests on the manager continuing with earlier ids after a later Init with other ids. The comment points that way, but SSVungleRewardVideoManager still has to be checked for it. I keep passing the first count Vungle ids of the asked placement, not just the ids that are new, because that is the form Init receives today.

Existing callers are unaffected in form. VideoAdInitializer calls StartRequest(2), which now forwards to the keyed overload with the current key and the same count. The one-argument Play forwards in the same way and stays internal, like its new overload. An unknown key logs the same "no placement" text with that key in it when requested, reports NotReady from GetStatus, and plays nothing.

Tests should pin the switch first: a1 loaded under A, B made current, Status NotReady, a1 still available to A. Next, rank by placement: load the ids in reverse order and check that the first listed one is played. Then the shared id that disappears from both placements after one play, the id listed nowhere that comes last for the current placement and is never offered to another, and the sequence A, B, A that reaches Init twice. A first Configure with nothing loaded should leave observers silent.

@@ -8,6 +8,8 @@
     /// Rewarded video entry point: keeps the platform app ids and placements, asks the platform
     /// managers for videos, and reports to its observers. Only platforms with a manager in the
     /// project are asked; today that is Vungle (SSVungleRewardVideoManager).
+    /// Every configured placement can be requested, checked and played by its key. Calls without a
+    /// key, Status and the observers are about the current placement.
     /// </summary>
     public class ZFRewardVideoManager : Singleton<ZFRewardVideoManager>, ISSRewardVideoPlatformDelegate
     {
@@ -16,17 +18,28 @@
         private List<SSVideoPlacementModel> placements = new List<SSVideoPlacementModel>();
         private string currentPlacementKey;
 
-        // Loaded videos, by the priority of their id in the current placement.
-        private readonly List<SSVideoAdModel> readyVideos = new List<SSVideoAdModel>();
+        // Loaded videos of all placements that were not played yet, in the order they were loaded.
+        // Which one comes first depends on the placement that asks, see BestVideo.
+        private readonly List<SSVideoAdModel> loadedVideos = new List<SSVideoAdModel>();
         private readonly List<IZFRewardVideoManagerDelegate> observers = new List<IZFRewardVideoManagerDelegate>();
         private IZFRewardVideoManagerDelegate playingObserver;
         private SSVungleRewardVideoManager vungleManager;
-        private string vungleRequest;
-
+        // What Vungle was already asked for with the present app id.
+        private readonly HashSet<string> vungleRequests = new HashSet<string>();
+
+        /// <summary>
+        /// The status of the current placement, the one observers hear about. GetStatus answers for
+        /// any other placement.
+        /// </summary>
         public ZFRewardVideoStatus Status { get; private set; }
 
         public void ConfigVungle(string appId)
         {
+            if (vungleAppId != appId)
+            {
+                // Another app has to be asked anew, also for ids the last one was asked for.
+                vungleRequests.Clear();
+            }
             vungleAppId = appId;
         }
 
@@ -45,18 +58,31 @@
         {
             this.placements = placements ?? new List<SSVideoPlacementModel>();
             this.currentPlacementKey = currentPlacementKey;
-        }
-
-        /// <summary>
-        /// Asks for at most count videos: the first count Vungle ids of the current placement. Ids of
+            // Videos loaded earlier stay, but they may not belong to the placement that is current now.
+            if (loadedVideos.Count > 0)
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks for at most count videos of the current placement.
+        /// </summary>
+        public void StartRequest(int count)
+        {
+            StartRequest(currentPlacementKey, count);
+        }
+
+        /// <summary>
+        /// Asks for at most count videos: the first count Vungle ids of the given placement. Ids of
         /// platforms without a manager are skipped.
         /// </summary>
-        public void StartRequest(int count)
-        {
-            SSVideoPlacementModel placement = CurrentPlacement();
+        public void StartRequest(string placementKey, int count)
+        {
+            SSVideoPlacementModel placement = FindPlacement(placementKey);
             if (placement == null || placement.placementIdsArray == null)
             {
-                SSVideoLog.Log("no placement " + currentPlacementKey);
+                SSVideoLog.Log("no placement " + placementKey);
                 return;
             }
 
@@ -81,11 +107,10 @@
             // Vungle keeps loading what it was given; initialising it again (a relogin) would only
             // double its event handlers.
             string request = vungleAppId + ":" + string.Join(",", vungleIds.ToArray());
-            if (request == vungleRequest)
-            {
-                return;
-            }
-            vungleRequest = request;
+            if (!vungleRequests.Add(request))
+            {
+                return;
+            }
             if (vungleManager == null)
             {
                 vungleManager = SSVungleRewardVideoManager.Instance;
@@ -105,17 +130,35 @@
         }
 
         /// <summary>
-        /// Plays the loaded video of highest priority; the observer hears its start and finish.
+        /// Whether a video is loaded that the given placement can play; NotReady for unknown keys.
+        /// </summary>
+        public ZFRewardVideoStatus GetStatus(string placementKey)
+        {
+            return BestVideo(placementKey) >= 0 ? ZFRewardVideoStatus.Ready : ZFRewardVideoStatus.NotReady;
+        }
+
+        /// <summary>
+        /// Plays a video of the current placement; the observer hears its start and finish.
         /// </summary>
         internal void Play(IZFRewardVideoManagerDelegate observer)
         {
-            if (readyVideos.Count == 0)
+            Play(observer, currentPlacementKey);
+        }
+
+        /// <summary>
+        /// Plays the loaded video of highest priority in the given placement; the observer hears its
+        /// start and finish.
+        /// </summary>
+        internal void Play(IZFRewardVideoManagerDelegate observer, string placementKey)
+        {
+            int index = BestVideo(placementKey);
+            if (index < 0)
             {
                 SSVideoLog.Log("no video to play");
                 return;
             }
-            SSVideoAdModel video = readyVideos[0];
-            readyVideos.RemoveAt(0);
+            SSVideoAdModel video = loadedVideos[index];
+            loadedVideos.RemoveAt(index);
             playingObserver = observer;
             UpdateStatus();
             if (video.platform == ZFRewardVideoType.Vungle && vungleManager != null)
@@ -132,19 +175,16 @@
         public void videoLoaded(ZFRewardVideoType platform, string placementId)
         {
             SSVideoLog.Log(platform + " loaded " + placementId);
-            if (readyVideos.Exists(v => v.platform == platform && v.placementId == placementId))
-            {
-                return;
-            }
-            SSVideoAdModel video = new SSVideoAdModel
+            if (loadedVideos.Exists(v => v.platform == platform && v.placementId == placementId))
+            {
+                return;
+            }
+            // No placement key or priority: several placements may list the id, each at its own place.
+            loadedVideos.Add(new SSVideoAdModel
             {
                 platform = platform,
-                placementKey = currentPlacementKey,
-                placementId = placementId,
-                placementInsidePriority = Priority(platform, placementId)
-            };
-            int index = readyVideos.FindIndex(v => v.placementInsidePriority > video.placementInsidePriority);
-            readyVideos.Insert(index < 0 ? readyVideos.Count : index, video);
+                placementId = placementId
+            });
             UpdateStatus();
         }
 
@@ -171,32 +211,50 @@
             }
         }
 
-        private SSVideoPlacementModel CurrentPlacement()
-        {
-            return placements.Find(p => p.placementKey == currentPlacementKey);
-        }
-
-        // The id's index in the current placement; ids not listed there come last.
-        private uint Priority(ZFRewardVideoType platform, string placementId)
-        {
-            SSVideoPlacementModel placement = CurrentPlacement();
+        private SSVideoPlacementModel FindPlacement(string placementKey)
+        {
+            return placements.Find(p => p.placementKey == placementKey);
+        }
+
+        /// <summary>
+        /// The index in loadedVideos of the video the placement plays next, -1 if there is none. The
+        /// order of the placement's ids is their priority. Videos whose id no placement lists (left
+        /// from an earlier configuration) come last, and only for the current placement.
+        /// </summary>
+        private int BestVideo(string placementKey)
+        {
+            SSVideoPlacementModel placement = FindPlacement(placementKey);
             if (placement != null && placement.placementIdsArray != null)
             {
-                int index = placement.placementIdsArray.FindIndex(m => m.platform == platform && m.placementId == placementId);
-                if (index >= 0)
+                foreach (SSVideoPlacementIdModel idModel in placement.placementIdsArray)
                 {
-                    return (uint)index;
+                    int index = loadedVideos.FindIndex(v => v.platform == idModel.platform && v.placementId == idModel.placementId);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
                 }
             }
-            return uint.MaxValue;
-        }
-
-        /// <summary>
-        /// Observers hear only real changes; destroyed scene objects are dropped.
+            if (placementKey != currentPlacementKey)
+            {
+                return -1;
+            }
+            return loadedVideos.FindIndex(v => !placements.Exists(p => ListsVideo(p, v)));
+        }
+
+        private static bool ListsVideo(SSVideoPlacementModel placement, SSVideoAdModel video)
+        {
+            return placement.placementIdsArray != null
+                && placement.placementIdsArray.Exists(m => m.platform == video.platform && m.placementId == video.placementId);
+        }
+
+        /// <summary>
+        /// Observers hear only real changes of the current placement's status; destroyed scene
+        /// objects are dropped.
         /// </summary>
         private void UpdateStatus()
         {
-            ZFRewardVideoStatus status = readyVideos.Count > 0 ? ZFRewardVideoStatus.Ready : ZFRewardVideoStatus.NotReady;
+            ZFRewardVideoStatus status = GetStatus(currentPlacementKey);
             if (status == Status)
             {
                 return;
